The stack bonus ends in the very frame the object count dips below the minimum, or more than 10 below the peak. Counts come from physics triggers raising and lowering them, so a single object that bounces out and straight back in can cash a big stack out early and throw away the rest of the run. A stack should only end once the end condition has held continuously for a short grace period. If the count recovers within that time, the stack should carry on with its peak intact. Time spent powered should not count towards the grace period.

Today Update has two halves. While no stack is active, it waits for m_ObjectCount to reach Constants.c_MinStackCount, then enables the stack, copies the count into m_StackCount and shows it. While a stack is active, it raises the peak whenever the count exceeds it. The stack ends at once if the count drops more than 10 below the peak. It also ends at once if the count falls below the minimum. In both cases it pays m_StackCount as score and zeroes the peak and the count. Nothing in this path looks at time at all.

The count is raised and lowered by PhysicActivator through CountUp and CountDown. Physics triggers are noisy. An object resting on an edge, or bouncing off the pile, can leave and re-enter within a few frames. Under the present lines, one such exit at the wrong moment is final. Take a stack sitting exactly at the minimum: CountDown drops it one below, the next Update pays out, and the count is zeroed. When the object comes back a frame later, CountUp starts from 0 instead of restoring the stack. The player gets paid a smaller peak than the stack would have reached. The stack indicator also flickers off and back on later.

The class already declares a float m_StackOutTime next to the other stack fields. The end-of-stack checks never consult it. That is a natural home for the missing piece, a timer for how long the stack has been in a breaking state. I want the end condition itself to stay exactly as it is: below the minimum, or more than 10 below the peak. Only the reaction changes. The stack now ends when the condition has held for a short delay in a row, not on the first frame it holds.

Two designs come to mind. One stores Time.time when the condition first becomes true and ends the stack once Time.time passes that mark plus the delay. The other accumulates Time.deltaTime while the condition holds and clears it when the condition lapses. I prefer accumulating. Update returns early while SingletonMB<Player>.Instance.isPowered is true. With a timestamp, a power-up that starts mid-grace would let wall-clock time run on. The stack would then end on the first unpowered frame even if the count recovered meanwhile. With an accumulator, powered frames neither add to the timer nor reset it. The pause is simply frozen, which matches the existing rule that nothing is checked while powered.

The delay is a private const float c_StackOutDelay of 0.5f in this class. It could live in Constants beside c_MinStackCount. But it is specific to this manager, and keeping it local avoids touching another file for a tuning value. Half a second is long enough to cover a bounce and short enough that a real collapse still pays out promptly.

The payout block is currently written out twice, once per end condition, with identical bodies. Since both conditions now lead to the same timed path, I fold them into one check, IsStackBroken. It returns true when the count is below the minimum or the peak minus the count exceeds 10. The payout goes into PayStack. PayStack keeps the same order of calls as today: clear the flag, queue the "Stacked! +" bonus text through SingletonMB<ScoreView>.Instance, add the score through GameManager, zero the peak and the count, hide the stack. It also zeroes m_StackOutTime so the next stack starts clean. The worked example comment about a peak of 25 moves along with the check.

The peak update also moves out from under the minimum check. The old code only raised the peak when the count was at or above the minimum. But the count can only exceed the peak if it is already above the minimum, because the peak never starts below it. So hoisting the update is the same behaviour written more simply. It also lets a count that recovers during the grace period lift the peak as usual.

Example one, a peak of 25 that drops to 14, where 14 is still at or above the minimum. Under the present lines, 25 - 14 = 11 > 10, so that frame pays 25 and resets everything. Under the new lines, the timer starts. If CountUp brings the count to 15 within 0.5 seconds of unpowered play, 25 - 15 = 10 is no longer over 10. The timer drops back to zero and the stack continues. If the pile later climbs to 30, the peak becomes 30 and that is what gets paid. If instead the count stays at 14, the stack ends once 0.5 seconds have accumulated, paying 25 exactly as before.

Example two, a collapse where the count falls straight from the peak to 0. Both today and after the change the end condition is true. The only difference is the payout arriving half a second later with the same amount, the peak. During that half second the count may keep changing, and the peak may even rise again if enough objects return. That is the point of the grace period.

Round ends need the timer cleared too. OnPhaseChanged already wipes an active stack on NORMAL_END and CHALLENGE_END without paying it, and that stays. I add a reset of m_StackOutTime inside that same block. That way a stack that was mid-grace when the round ended does not carry a half-full timer into the next one. Awake sets it to zero next to m_ObjectCount. The start-of-stack branch also resets it before showing the stack, as a guard that every new stack begins with a full grace period.

What callers notice: CountUp and CountDown are unchanged, and the stackCount property still returns m_StackCount. The achievement check that compares stackCount against its threshold behaves the same, because the peak only ever rises while the stack is alive. During the grace period the peak is still reported. The bonus text and score amount are the same strings and values as now, just possibly delayed. The one visible difference is timing: a stack that would have ended instantly now ends up to 0.5 seconds later, or not at all if the count recovers.

One edge worth noting is the zeroing of m_ObjectCount on payout, which I keep. Objects still physically on the pile after a payout are forgotten, exactly as today. Changing that would be a separate decision about double-paying objects. Another edge is a count that hovers right at the boundary, flipping every frame. Each recovery resets the accumulator, so such a stack lives on until it settles on the breaking side for the full delay. I think that is the honest reading of "continuously held".

A test should pin down four things. First, a dip below the minimum shorter than the delay, followed by recovery, leaves the stack enabled with its peak unchanged. Second, a sustained dip pays the peak exactly once, after the delay. Third, powered frames during a dip neither advance nor reset the timer. Fourth, a round end during a dip clears the stack without paying and leaves the timer at zero for the next round.

The class header comment describes the payout as happening when the count falls, so it is updated to say the condition has to hold for c_StackOutDelay seconds in a row. It also says timing is suspended while powered, which keeps it truthful about the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks a count of objects raised by CountUp and lowered by CountDown, and turns a large enough
  * count into a stack bonus. Update enables the stack once the count reaches
- * Constants.c_MinStackCount and keeps the highest count seen. It pays that peak as score when the
- * count falls below the minimum or more than 10 below the peak, then resets. Nothing is checked
- * while the player is powered, and a round end clears an active stack without paying it.
+ * Constants.c_MinStackCount and keeps the highest count seen. It pays that peak as score once the
+ * count has stayed below the minimum or more than 10 below the peak for c_StackOutDelay seconds in
+ * a row, then resets. Nothing is checked or timed while the player is powered, and a round end
+ * clears an active stack without paying it.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
     /// Peak count of the active stack, which is the amount paid as score.
     /// </summary>
     private int m_StackCount;
+    /// <summary>
+    /// Seconds the end condition has held without interruption. Cleared as soon as the count
+    /// recovers, and frozen while the player is powered.
+    /// </summary>
     private float m_StackOutTime;
+
+    /// <summary>
+    /// How long the end condition must hold before the stack is paid, so that an object bouncing
+    /// out and straight back in does not end it.
+    /// </summary>
+    private const float c_StackOutDelay = 0.5f;
 
     private bool m_StackEnabled;
 
@@ -41,6 +52,7 @@
         m_HapticManager = SingletonMB<HapticFeedback>.Instance;
 
         m_ObjectCount = 0;
+        m_StackOutTime = 0f;
 
         SingletonMB<GameManager>.Instance.onPhaseChanged += OnPhaseChanged;
     }
@@ -55,6 +67,7 @@
             {
                 m_ScoreView.EnableStack(false);
                 m_StackActivator = null;
+                m_StackOutTime = 0f;
                 m_StackEnabled = false;
                 m_StackCount = 0;
                 m_ObjectCount = 0;
@@ -92,42 +105,64 @@
                 m_StackEnabled = true;
                 m_StackCount = m_ObjectCount;
                 m_ScoreView.SetStack(m_StackCount);
+                m_StackOutTime = 0f;
                 m_ScoreView.EnableStack(true);
             }
         }
         else
         {
-            if (m_ObjectCount >= Constants.c_MinStackCount)
+            // The peak only rises; a falling count leaves it unchanged. A count above the peak is
+            // always at or above the minimum, since the peak never starts below it.
+            if (m_ObjectCount > m_StackCount)
             {
-                // The peak only rises; a falling count leaves it unchanged.
-                if (m_ObjectCount > m_StackCount)
+                m_StackCount = m_ObjectCount;
+                m_ScoreView.SetStack(m_StackCount);
+            }
+
+            if (IsStackBroken())
+            {
+                // The end condition has to hold for c_StackOutDelay seconds in a row, so an object
+                // that leaves and comes straight back does not cash the stack out early.
+                m_StackOutTime += Time.deltaTime;
+
+                if (m_StackOutTime >= c_StackOutDelay)
                 {
-                    m_StackCount = m_ObjectCount;
-                    m_ScoreView.SetStack(m_StackCount);
-                }
-
-                // Example: a peak of 25 ends when the count drops to 14, paying 25, provided 14 is
-                // still at or above the minimum.
-                if ((m_StackCount - m_ObjectCount) > 10)
-                {
-                    m_StackEnabled = false;
-                    SingletonMB<ScoreView>.Instance.QueueBonusText("Stacked! +" + m_StackCount + "!");
-                    SingletonMB<GameManager>.Instance.AddScore(m_StackCount);
-                    m_StackCount = 0;
-                    m_ObjectCount = 0;
-                    m_ScoreView.EnableStack(false);
+                    PayStack();
                 }
             }
             else
             {
-                // The count fell below the minimum, so the peak is paid the same way.
-                m_StackEnabled = false;
-                SingletonMB<ScoreView>.Instance.QueueBonusText("Stacked! +" + m_StackCount + "!");
-                SingletonMB<GameManager>.Instance.AddScore(m_StackCount);
-                m_StackCount = 0;
-                m_ObjectCount = 0;
-                m_ScoreView.EnableStack(false);
+                m_StackOutTime = 0f;
             }
         }
     }
+
+    /// <summary>
+    /// True when the count has fallen below the minimum or more than 10 below the peak.
+    /// </summary>
+    private bool IsStackBroken()
+    {
+        if (m_ObjectCount < Constants.c_MinStackCount)
+        {
+            return true;
+        }
+
+        // Example: a peak of 25 breaks when the count drops to 14, provided 14 is still at or
+        // above the minimum.
+        return (m_StackCount - m_ObjectCount) > 10;
+    }
+
+    /// <summary>
+    /// Pays the peak as score, shows the bonus text and resets the stack.
+    /// </summary>
+    private void PayStack()
+    {
+        m_StackEnabled = false;
+        m_StackOutTime = 0f;
+        SingletonMB<ScoreView>.Instance.QueueBonusText("Stacked! +" + m_StackCount + "!");
+        SingletonMB<GameManager>.Instance.AddScore(m_StackCount);
+        m_StackCount = 0;
+        m_ObjectCount = 0;
+        m_ScoreView.EnableStack(false);
+    }
 }
